The menu tests pin down only the first step of several behaviours. Nothing checks the rest. Help paging is checked on pages 0, 6 and 1 only. The test-keys window's help text is never shown to appear before Escape. Escape during key capture is tried only on a player with no key. A key taken from a player is never taken back. Only the first player's colour cycling is covered. The arena limit is never shown to lift again. The game hand-over is checked only for the third player. These tests should cover each behaviour through its other cases.

The help panel test clicks Sub once from HowTo0 and Add twice, so it sees pages 0, 6 and 1 and nothing between them. The wrap from 0 to 6 and from 6 to 0 tells me there are seven pages, HowTo0 to HowTo6. If a page in the middle were skipped or drawn twice, nothing would notice. I want a separate case that walks seven Adds and then seven Subs from HowTo0. After each click it checks the expected title, and it checks that exactly one title starting with "HowTo" is drawn. The expected index for the k-th Add is k % 7, so Add 1 gives HowTo1 and Add 7 gives HowTo0. The k-th Sub expects (7 - k) % 7, so Sub 1 gives HowTo6 and Sub 7 gives HowTo0 again. Exact-case StartsWith keeps the "HOW TO PLAY" button text out of the single-title count.

I keep this as a new case and leave the existing one alone. The existing one also covers the slide-in and closing on a second click, and it stays as it is. The new case captures the Sub and Add controls once after the panel has slid in, just as the existing case does.

The test-keys case ends by asserting that the help text starting "CubeArena allows up to 8 players" is not drawn after Escape. That assertion would also pass if the window never drew the text at all. So just before Escape I assert that the text is present. The closing check then shows the window actually closed, rather than being absent from the start.

The sound case checks the SoundOff skin only at zero volume. Its comment says SoundOff is drawn "in place of Sound". So right after the 0.75 click I assert that no SoundOff control is drawn and exactly one Sound control is. After the click at the left edge I assert that the Sound skin is gone as well as SoundOff present. That checks both halves of "in place of" instead of only one.

The player-count case runs six +1 clicks in one loop. It checks that -1 is disabled at two players but never that it becomes enabled again. I split the first click out of the loop. After it I assert that -1 Player is enabled and that there are three players (six Keys buttons / 2). The loop then runs five times, so the total is still six clicks and the existing comment about going from 2 to 8 stays true.

The same case ends with the second arena cutting 7 players to 4 and disabling +1. Nothing shows that the limit comes off again. I extend it: BACK, then Sub, then a camera check. The z must fall between -1.5 and -1.39, the range the arena-selection case uses to mark arena 1. That check matters because I am not sure the arena screen remembers arena 2 after BACK from player selection. If it reset to arena 1, Sub would wrap to arena 2. The camera check turns that assumption into a clear failure instead of a confusing one. After GO the count should still read 4, since the cut is not undone. +1 Player should be enabled, and one click gives 5.

Key capture has two missing cases. The existing case tries Escape only on P2 after P2 had lost its key, so Escape there just leaves "None" as it was. In a new case, P1 first takes S, then enters capture again and presses Escape. PRESS KEY should disappear and the button should still read "S". Then P2 takes S back. P2's button reads S, P1's reads the red None, and PLAY! is disabled. Taking keys from others works in both directions, and the result is symmetric with the existing case. Finally P1 captures D. PLAY! is enabled, and Key_P0 and Key_P1 hold the integer strings of D and S, the stored format the existing case already relies on. With only two players, and P2 on S, D is free. P1 might have D as its default, but P1 has just been given S, so D is still free in either case.

Colour cycling is covered only for P1 stepping from 0 past P2's colour 1 to 2. I add a case for the other player. P1 moves to 2 first, then P2's colour button is clicked. Keys[3], because each player has a key button and then a colour button. P2 starts at 1, the next colour is 2, which P1 now holds, so it should pick 3. I assert Color_P1 is 3. Player1's cube under the main camera should wear PlayerStandardMaterials[3], its DirectionIndicator child DirectionIndicatorMaterials[3], and the button tint should match. Color_P0 should stay 2. The saved-settings case already uses colour 5, so index 3 exists.

The hand-over case checks keys and materials only for the newly added third player. The first two players are left alone in that flow. From the other cases I know their defaults: the cube Player0 wears colour 0, P2 holds colour 1, and S is P2's default key. So I assert that game.Players[0] and game.Players[1] carry colours[0] and colours[1], and that Players[1] still moves on S. A swap or an off-by-one in the hand-over would then show up.

The same case also sets game time 45 and respawn time 2 through the menu before PLAY!. It checks only InterSceneOptions. The advanced-options case shows GameTime and RespawnTime are saved in seconds, with 0:15 stored as 15. So I assert PlayerPrefs gives 45 and 2 after the game loads. I also assert Key_P2 holds the integer string of J, next to the existing NumOfPlayers check. That shows a single PLAY! run saves all of it, not only the player count.

The saved-settings case writes NumOfPlayers 3 and Color_P0 5. It reads buttons[4], which implies at least three players, but never checks that the count is exactly three. It also checks colour 5 only on the button tint. I assert that the Keys buttons / 2 equals 3 and that Player0's cube wears PlayerStandardMaterials[5]. Because P3 ends up with None after the duplicate K, I also assert PLAY! is disabled. That ties the duplicate rule to the missing-key rule the key case describes.

Every new call is one the file already makes in the same way: Play.Skinned, Play.Find, Play.Texts, Play.Click, Play.Press, Engine.Run, Camera.main, FindGameObjectWithTag with FindChild, PlayerPrefs getters and xUnit asserts. The new ones are Assert.Empty, which the file has not used before, and the Assert.Single overload with a predicate. It takes the same lambda form the file already passes to Assert.Contains. No imports change, and every existing check stays as strict as before.

The new cases follow the file's habit of a comment before each group of asserts, giving the numbers that justify them. Each starts from Play.Menu or Play.ToPlayerSelection, so no state leaks between cases.

@@ -62,6 +62,30 @@
 	}
 
 	[Fact]
+	public void HowToPlay_VisitsEveryPageOnceInEachDirection()
+	{
+		Play.Menu();
+		Play.Click("HOW TO PLAY");
+		Engine.Run(1f);
+		DrawnControl left = Play.Skinned("Sub")[0], right = Play.Skinned("Add")[0];
+		// The pages are HowTo0 to HowTo6, so seven Adds visit 1 to 6 in order and the seventh
+		// lands back on HowTo0. Exactly one page title is drawn after each click.
+		for (int page = 1; page <= 7; page++)
+		{
+			Play.Click(right);
+			Assert.Contains("HowTo" + (page % 7), Play.Texts());
+			Assert.Single(Play.Texts(), t => t.StartsWith("HowTo"));
+		}
+		// Seven Subs from HowTo0 go down through 6 to 1 and end on HowTo0 again.
+		for (int page = 1; page <= 7; page++)
+		{
+			Play.Click(left);
+			Assert.Contains("HowTo" + ((7 - page) % 7), Play.Texts());
+			Assert.Single(Play.Texts(), t => t.StartsWith("HowTo"));
+		}
+	}
+
+	[Fact]
 	public void TestKeys_ListsHeldKeysAndClosesOnEscape()
 	{
 		Play.Menu();
@@ -77,6 +101,8 @@
 		Engine.Frame();
 		Assert.Contains("S:", Play.Texts());
 		Assert.DoesNotContain("A:S:", Play.Texts());
+		// While the window is open, its help text is drawn.
+		Assert.Contains(Play.Texts(), t => t.StartsWith("CubeArena allows up to 8 players"));
 		// Escape closes the window, so its help text starting "CubeArena allows up to 8 players"
 		// is no longer drawn.
 		Play.Press(KeyCode.Escape);
@@ -112,11 +138,15 @@
 		Engine.Click(slider.Rect.x + slider.Rect.width * 0.75f, slider.Rect.y + 2f);
 		Engine.Frame();
 		Assert.Equal(0.75f, AudioListener.volume, 2);
+		// Above zero, the button keeps its Sound skin.
+		Assert.Empty(Play.Skinned("SoundOff"));
+		Assert.Single(Play.Skinned("Sound"));
 		Engine.Click(slider.Rect.x, slider.Rect.y + 2f);
 		Engine.Frame();
 		Assert.Equal(0f, AudioListener.volume);
 		// At zero volume, the button is drawn with the SoundOff skin in place of Sound.
 		Assert.Single(Play.Skinned("SoundOff"));
+		Assert.Empty(Play.Skinned("Sound"));
 
 		// StartGame resets InterSceneOptions.SoundLevel to 1 through Play.Menu. The pause-menu
 		// slider must then set it, and the volume, to 0 as well.
@@ -202,7 +232,11 @@
 		Assert.False(Play.Find("-1 Player").Enabled);
 		// Six clicks go from 2 to 8 players and then +1 is disabled. Each player has two Keys
 		// buttons (key, colour), so 16 buttons / 2 = 8.
-		for (int i = 0; i < 6; i++) Play.Click("+1 Player");
+		Play.Click("+1 Player");
+		// Once above the minimum, -1 Player is enabled again.
+		Assert.True(Play.Find("-1 Player").Enabled);
+		Assert.Equal(3, Play.Skinned("Keys").Length / 2);
+		for (int i = 0; i < 5; i++) Play.Click("+1 Player");
 		Assert.False(Play.Find("+1 Player").Enabled);
 		Assert.Equal(8, Play.Skinned("Keys").Length / 2);
 		Engine.Run(2f);
@@ -220,6 +254,19 @@
 		Engine.Run(2.5f);
 		Assert.Equal(4, Play.Skinned("Keys").Length / 2);
 		Assert.False(Play.Find("+1 Player").Enabled);
+		// Going back to the first arena keeps the cut count of 4 but lifts the limit, so +1 Player
+		// is enabled again and adds a fifth player.
+		Play.Click("BACK");
+		Engine.Run(2.5f);
+		Play.Click(Play.Skinned("Sub")[0]);
+		Engine.Run(1.5f);
+		Assert.InRange(Camera.main.transform.position.z, -1.5f, -1.39f);
+		Play.Click("GO");
+		Engine.Run(2.5f);
+		Assert.Equal(4, Play.Skinned("Keys").Length / 2);
+		Assert.True(Play.Find("+1 Player").Enabled);
+		Play.Click("+1 Player");
+		Assert.Equal(5, Play.Skinned("Keys").Length / 2);
 	}
 	[Fact]
 	public void Keys_CapturedTakenFromOthersBannedIgnoredCancelledAndSaved()
@@ -258,6 +305,32 @@
 	}
 
 	[Fact]
+	public void Keys_EscapeKeepsAnExistingKeyAndATakenKeyCanBeTakenBack()
+	{
+		Play.ToPlayerSelection();
+		Play.Click(Play.Skinned("Keys")[0]);
+		Play.Press(KeyCode.S);
+		// Escape during capture of a player who already has a key leaves that key as it was.
+		Play.Click(Play.Skinned("Keys")[0]);
+		Assert.Contains("PRESS KEY", Play.Texts());
+		Play.Press(KeyCode.Escape);
+		Assert.DoesNotContain("PRESS KEY", Play.Texts());
+		Assert.Equal("S", Play.Skinned("Keys")[0].Text);
+		// P2 takes S back, so P1's button now shows a red None and PLAY! stays disabled.
+		Play.Click(Play.Skinned("Keys")[2]);
+		Play.Press(KeyCode.S);
+		Assert.Equal("S", Play.Skinned("Keys")[2].Text);
+		Assert.Equal("<color=red>None</color>", Play.Skinned("Keys")[0].Text);
+		Assert.False(Play.Find("PLAY!").Enabled);
+		// Giving P1 a fresh key enables PLAY!, and both keys are saved.
+		Play.Click(Play.Skinned("Keys")[0]);
+		Play.Press(KeyCode.D);
+		Assert.True(Play.Find("PLAY!").Enabled);
+		Assert.Equal(((int)KeyCode.D).ToString(), PlayerPrefs.GetString("Key_P0"));
+		Assert.Equal(((int)KeyCode.S).ToString(), PlayerPrefs.GetString("Key_P1"));
+	}
+
+	[Fact]
 	public void Colours_NextFreeColourOnCubeAndIndicatorAndSaved()
 	{
 		Play.ToPlayerSelection();
@@ -272,6 +345,25 @@
 		Assert.Same(gui.PlayerStandardMaterials[2], cube.GetComponent<MeshRenderer>().sharedMaterial);
 		Assert.Same(gui.DirectionIndicatorMaterials[2], cube.transform.FindChild("DirectionIndicator").GetComponent<MeshRenderer>().sharedMaterial);
 		Assert.Equal(gui.PlayerStandardMaterials[2].color, Play.Skinned("Keys")[1].Color);
+	}
+
+	[Fact]
+	public void Colours_SecondPlayerSkipsTheColourTheFirstJustTook()
+	{
+		Play.ToPlayerSelection();
+		MenuGUI gui = Object.FindObjectOfType<MenuGUI>();
+		GameObject cube = GameObject.FindGameObjectWithTag("MainCamera").transform.FindChild("Player1").gameObject;
+		Assert.Same(gui.PlayerStandardMaterials[1], cube.GetComponent<MeshRenderer>().sharedMaterial);
+		// P1 moves from colour 0 to 2. P2's colour button (Keys[3]) then steps from 1 past the 2
+		// that P1 now holds and picks 3.
+		Play.Click(Play.Skinned("Keys")[1]);
+		Play.Click(Play.Skinned("Keys")[3]);
+		Assert.Equal(3, PlayerPrefs.GetInt("Color_P1"));
+		Assert.Same(gui.PlayerStandardMaterials[3], cube.GetComponent<MeshRenderer>().sharedMaterial);
+		Assert.Same(gui.DirectionIndicatorMaterials[3], cube.transform.FindChild("DirectionIndicator").GetComponent<MeshRenderer>().sharedMaterial);
+		Assert.Equal(gui.PlayerStandardMaterials[3].color, Play.Skinned("Keys")[3].Color);
+		// P1 keeps colour 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("Color_P0"));
 	}
 
 	[Fact]
@@ -333,8 +425,16 @@
 		Assert.Equal(2f, InterSceneOptions.PlayerRespawnTime);
 		Assert.Equal(KeyCode.J, game.Players[2].PlayerInfo.MoveKey);
 		Assert.Same(colours[2], game.Players[2].Comp_MeshRenderer.sharedMaterial);
+		// The two default players keep their colours, and P2 keeps its default key S.
+		Assert.Same(colours[0], game.Players[0].Comp_MeshRenderer.sharedMaterial);
+		Assert.Same(colours[1], game.Players[1].Comp_MeshRenderer.sharedMaterial);
+		Assert.Equal(KeyCode.S, game.Players[1].PlayerInfo.MoveKey);
 		Assert.Contains("0:45", Play.Texts());
 		Assert.Equal(3, PlayerPrefs.GetInt("NumOfPlayers"));
+		// The times and the new key chosen on the way are saved as well.
+		Assert.Equal(45, PlayerPrefs.GetInt("GameTime"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RespawnTime"));
+		Assert.Equal(((int)KeyCode.J).ToString(), PlayerPrefs.GetString("Key_P2"));
 	}
 
 	[Fact]
@@ -357,6 +457,12 @@
 		// duplicate.
 		Assert.Equal(new[] { "K", "L", "<color=red>None</color>" }, new[] { buttons[0].Text, buttons[2].Text, buttons[4].Text });
 		Assert.Equal(Object.FindObjectOfType<MenuGUI>().PlayerStandardMaterials[5].color, buttons[1].Color);
+		// Saved NumOfPlayers 3 gives exactly three players, and P1's cube wears the saved colour 5.
+		Assert.Equal(3, buttons.Length / 2);
+		GameObject cube = GameObject.FindGameObjectWithTag("MainCamera").transform.FindChild("Player0").gameObject;
+		Assert.Same(Object.FindObjectOfType<MenuGUI>().PlayerStandardMaterials[5], cube.GetComponent<MeshRenderer>().sharedMaterial);
+		// P3 lost the duplicate K, so with a key missing PLAY! is disabled.
+		Assert.False(Play.Find("PLAY!").Enabled);
 		// Saved GameTime 90 shows as 1:30, and RespawnTime 4 as 4 sec.
 		Assert.Contains("1:30", Play.Texts());
 		Assert.Contains("4 sec.", Play.Texts());
